The archive move request takes more steps than its job needs. Disk keys are collected in one method only so another can turn them into disk locators, the datastore name match sits in a separate one-use method, the compute resource and host lookups repeat the same check-and-store block, and the relocate call goes through a delegate variable that is used once. Please simplify this so that building a relocate spec reads straight through. This is tidying only: datastore matching, exceptions, order of lookups, retry behaviour and the members derived requests rely on must all stay as they are.

The core of this class is one small piece of work: find the archive datastore, point the machine and each of its disks at it, and start the relocation. The present code gets that right, but the reader has to assemble it from fragments. I want the same result with fewer intermediate stops, and I want to be strict about not changing what any caller observes.

The clearest awkwardness is the disk handling. GetVirtualDiskDeviceKeys reads config.hardware, keeps the devices that are VirtualDisk and returns their keys as a sequence of int. GetVirtualMachineRelocateSpec then takes those bare integers and wraps each one in a VirtualMachineRelocateSpecDiskLocator. The comment in the first method has to explain what the second will do with the numbers, which is a good sign that the two halves belong together. A method that returns the locators directly says what it is for without that cross-reference.

So I make the helper take the datastore reference and return the locator array. The filter becomes OfType, which keeps exactly the elements for which the "is VirtualDisk" test holds, in the same order, and hands on typed disks instead of general devices. Null entries are dropped by both forms. The key still lands in diskId, and the array is still materialised before the spec is returned, so nothing about evaluation timing shifts in a way that matters.

With the locators built elsewhere, GetVirtualMachineRelocateSpec shrinks to a lookup and an object initializer. I keep the datastore in a local and resolve it before the initializer, for two reasons. The machine and its disks must receive the same reference from a single lookup, and a bad datastore name must still fail before the hardware is read. Writing GetDatastoreMoRef twice inside the initializer would be shorter still, but it would query twice per spec, so I rule that out.

That method also has a user beyond this class. VSphereVMotionRequest derives from VSphereMoveRequest, overrides ExecuteTask and calls GetVirtualMachineRelocateSpec with the machine reference unless it is moving within the same SDRS cluster. Its name, protected visibility, single parameter and return type therefore stay put. The helper I reshape is private, so no derived class can be calling it.

Next is the datastore search. IsDatastoreMatch exists for a single lambda, stores the comparison result in a local called match, and then compares that local with zero. Placing the comparison in the SingleOrDefault predicate puts the rule and its consequences side by side: case is ignored, two hits throw InvalidOperationException, and no hit leads to the ArgumentException. I keep string.Compare with the ignoreCase flag instead of moving to an ordinal comparison, because the present call follows the current culture and an ordinal one could match differently for some names.

I also considered going further and using FirstOrDefault to avoid the exception on ambiguous names. That would be a behaviour change dressed up as tidying, and it could send a machine to an arbitrary datastore. The ambiguity check remains. The exception text is likewise still built from Resource.InvalidaDataStoreTemplate and the requested name; only the local that held it goes away.

GetComputeResourceMoRef and GetHostMoRef share a shape: test the field for null, assign inside the block, return the field afterwards. The null-coalescing operator with an assignment on its right expresses that in one return statement. On a first call the field is null, so the lookup runs and its result is stored and returned; on later calls the stored reference comes back. If a lookup ever yields null, both forms return null and try again next time. The one assumption is that ManagedObjectReference does not overload equality, which is probably true of a service proxy type.

I thought about a shared helper taking the field by reference and a delegate, and about Lazy. The helper would add a third method to remove two tiny blocks, and Lazy would change the type of computeResourceMoRef, which derived requests can probably reach. It would also remember a failed lookup in its default mode, whereas today an exception leaves the field unset. The operator avoids all of that. The host lookup still goes through GetComputeResourceMoRef first and still passes true to GetBestHostForVirtualMachineTask.

In ExecuteTask the lambda is wrapped in an explicit Func, stored in relocate, and passed on in the next statement. Passing it directly is equivalent as long as the spec is still built inside the lambda. That detail is easy to lose while tidying: hoisting GetVirtualMachineRelocateSpec into a local above the call would look neat, but every retry would then reuse the spec from the first attempt instead of querying the datastore again. I extend the comment there to say so. The machine lookup by uuid remains outside the retried part, as now.

Take a request for "Archive01" where the host offers "prod01" and "archive01", and a machine whose devices are a controller with key 1000 and disks with keys 2000 and 2001. Under the present lines string.Compare gives zero only for "archive01", the key helper yields 2000 and 2001, and the spec carries that datastore plus two locators with those diskId values. Under the new lines the predicate selects the same entry, OfType skips the controller, and the spec holds the same datastore and the same two locators in the same order.

Now ask for "Archive02" on the same host. Today SingleOrDefault gives null and the ArgumentException is thrown before config.hardware is read; afterwards it is the same exception, with the same formatted message, at the same moment. A machine with no virtual disks gets an empty array rather than null in both versions. Since the helper no longer returns IEnumerable, the System.Collections.Generic import has no remaining purpose and goes too.

Tests should pin behaviour rather than shape. With a stubbed service, I would check that a mixed device list gives one locator per disk, that each locator and the spec itself name the same datastore, that a name differing only in case matches, that two such names raise InvalidOperationException, and that an unknown name raises ArgumentException. A last case should make the first relocate attempt fail in a way the wrapper retries and confirm that the datastore is looked up again, since that is the property a later cleanup is most likely to break.

@@ -7,7 +7,6 @@
  * queries the datastore again.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using WellaNor.Repository.Tracking;
 using Evteto.VSphereInterface;
@@ -30,36 +29,34 @@
     {
     }
 
-    private IEnumerable<int> GetVirtualDiskDeviceKeys(ManagedObjectReference virtualMachineMoRef)
+    private VirtualMachineRelocateSpecDiskLocator[] GetVirtualDiskLocators(ManagedObjectReference virtualMachineMoRef, ManagedObjectReference datastoreMoRef)
     {
       var hardware = GetManagedObjectReferenceProperty<VirtualHardware>(virtualMachineMoRef, "config.hardware");
 
-      // Only devices that are VirtualDisk are kept, and their device keys become the diskId values
-      // of the relocate spec's disk locators.
-      return hardware.device.Where(x => x is VirtualDisk)
-        .Select(x => x.key);
+      // Only devices that are VirtualDisk are kept. Each disk gets its own locator, identified by
+      // its device key, that points to the given datastore.
+      return hardware.device.OfType<VirtualDisk>()
+        .Select(x => new VirtualMachineRelocateSpecDiskLocator
+        {
+          datastore = datastoreMoRef,
+          diskId = x.key
+        })
+        .ToArray();
     }
 
     protected ManagedObjectReference GetComputeResourceMoRef()
     {
-      if (null == computeResourceMoRef)
-      {
-        // The overload taking a reference resolves the compute resource for the object found at
-        // the machine's ParentIdentity inventory path.
-        this.computeResourceMoRef = this.GetComputeResourceMoRef(this.FindMoRefByInventoryPath(this.RequestData.Machine.ParentIdentity));
-      }
-      return this.computeResourceMoRef;
+      // The overload taking a reference resolves the compute resource for the object found at the
+      // machine's ParentIdentity inventory path.
+      return this.computeResourceMoRef
+        ?? (this.computeResourceMoRef = this.GetComputeResourceMoRef(this.FindMoRefByInventoryPath(this.RequestData.Machine.ParentIdentity)));
     }
 
     private ManagedObjectReference GetHostMoRef()
     {
-      if (null == hostMoRef)
-      {
-        // Depends on GetComputeResourceMoRef, so the compute resource is resolved and cached
-        // first.
-        this.hostMoRef = this.GetBestHostForVirtualMachineTask(this.GetComputeResourceMoRef(), true);
-      }
-      return this.hostMoRef;
+      // Depends on GetComputeResourceMoRef, so the compute resource is resolved and cached first.
+      return this.hostMoRef
+        ?? (this.hostMoRef = this.GetBestHostForVirtualMachineTask(this.GetComputeResourceMoRef(), true));
     }
 
     private ManagedObjectReference GetEnvironmentBrowser()
@@ -72,24 +69,16 @@
       return RetryRequestWrapper.Execute<ConfigTarget>(() => VimService.QueryConfigTarget(GetEnvironmentBrowser(), GetHostMoRef()));
     }
 
-    private bool IsDatastoreMatch(string datastoreName)
-    {
-      // The name comparison ignores case, so "Archive01" matches "archive01".
-      int match = string.Compare(RequestData.ArchiveDatastoreName, datastoreName, /*ignoreCase*/true);
-      return (0 == match);
-    }
-
     private ManagedObjectReference GetDatastoreMoRef()
     {
-      var configTarget = GetConfigTarget();
-
-      // SingleOrDefault throws InvalidOperationException when two datastores share the name apart
-      // from case. No match gives null, which becomes the ArgumentException below.
-      var datastoreInfo = configTarget.datastore.SingleOrDefault(x => IsDatastoreMatch(x.name));
+      // The name comparison ignores case, so "Archive01" matches "archive01". SingleOrDefault
+      // throws InvalidOperationException when two datastores share the name apart from case. No
+      // match gives null, which becomes the ArgumentException below.
+      var datastoreInfo = GetConfigTarget().datastore.SingleOrDefault(
+        x => 0 == string.Compare(RequestData.ArchiveDatastoreName, x.name, /*ignoreCase*/true));
       if (null == datastoreInfo)
       {
-        var exceptionMessage = string.Format(Resource.InvalidaDataStoreTemplate, RequestData.ArchiveDatastoreName);
-        throw new ArgumentException(exceptionMessage);
+        throw new ArgumentException(string.Format(Resource.InvalidaDataStoreTemplate, RequestData.ArchiveDatastoreName));
       }
 
       return datastoreInfo.datastore.datastore;
@@ -97,21 +86,15 @@
 
     protected VirtualMachineRelocateSpec GetVirtualMachineRelocateSpec(ManagedObjectReference virtualMachineMoRef)
     {
-      var virtualMachineRelocateSpec = new VirtualMachineRelocateSpec();
+      var datastoreMoRef = GetDatastoreMoRef();
 
-      var datastoreMoRef = GetDatastoreMoRef();
-      virtualMachineRelocateSpec.datastore = datastoreMoRef;
-
-      // Each disk gets its own locator that points to the same datastore as the VM, so disks and
-      // configuration end up together.
-      virtualMachineRelocateSpec.disk = GetVirtualDiskDeviceKeys(virtualMachineMoRef).Select(x => new VirtualMachineRelocateSpecDiskLocator
+      // The disk locators point to the same datastore as the VM, so disks and configuration end up
+      // together.
+      return new VirtualMachineRelocateSpec
       {
         datastore = datastoreMoRef,
-        diskId = x
-      })
-      .ToArray();
-
-      return virtualMachineRelocateSpec;
+        disk = GetVirtualDiskLocators(virtualMachineMoRef, datastoreMoRef)
+      };
     }
 
     protected override ManagedObjectReference ExecuteTask()
@@ -119,13 +102,13 @@
       var virtualMachineMoRef = FindVirtualMachineMoRefByUuid(RequestData.Machine);
 
       // RelocateVM_Task returns a task reference, which is what ExecuteTask hands back to its
-      // caller.
-      var relocate = new Func<ManagedObjectReference>(() => VimService.RelocateVM_Task(
+      // caller. The spec is built inside the lambda so that each retry looks up the datastore
+      // again.
+      return RetryRequestWrapper.Execute<ManagedObjectReference>(() => VimService.RelocateVM_Task(
         virtualMachineMoRef,
         GetVirtualMachineRelocateSpec(virtualMachineMoRef),
         VirtualMachineMovePriority.defaultPriority,
         false));
-      return RetryRequestWrapper.Execute<ManagedObjectReference>(relocate);
     }
   }
 }
